In the multi-staff search box, the list of chosen names lets the user select only one entry at a time, so Delete removes only one person per press. Taking several people out of a long selection means selecting and deleting each one in turn, and Backspace is no substitute because it clears everything. Users should be able to select several names with the usual Shift, Ctrl or mouse-drag gestures and remove them all with one press of Delete. The Staff table must lose exactly the matching rows. Removing a single name and clearing with Backspace should work as before.

The Delete branch of lstStaff_KeyDown reads lstStaff.SelectedIndex into index, and if index is above -1 and Staff is not null, it removes that one position from lstStaff.Items and from Staff.Rows. The designer block for lstStaff sets no SelectionMode, so the list box keeps the WinForms default, SelectionMode.One. Both facts lead to the same limit: the user can mark one name, and the handler can remove one name. The control holds several people, so trimming a selection takes one round of selecting and deleting per person.

Either half alone is not enough. If I only change the selection mode, SelectedIndex returns the lowest selected index, so Delete removes the first of the highlighted names and leaves the others, which is worse than today because the screen promises more. If I only change the handler, there is never more than one selected entry for it to find. So lstStaff gets SelectionMode.MultiExtended, and Delete has to work through every selected index.

I choose MultiExtended over MultiSimple because a plain click in MultiExtended still selects just the clicked entry and drops the previous selection. Someone who clicks one name and presses Delete therefore gets the same result as now. MultiSimple toggles on every click, so names clicked earlier would stay selected and could be removed by surprise. The visible difference with MultiExtended is that Shift, Ctrl and dragging now extend the selection, which is the purpose of the change.

The delicate part is the pairing between the list and the table. The comment in the Staff setter says that list index i matches Staff.Rows[i], and removal has to preserve that. Removing an entry shifts every later index down by one in both collections, so indices taken before the first removal go stale if I work upwards. Walking from Items.Count - 1 down to 0 avoids this, because a removal only moves entries that the loop has already visited. At each index I ask GetSelected, and if it is true I remove the same index from lstStaff.Items and from Staff.Rows.

Suppose the list holds A, B, C and D at indices 0 to 3, and B and D have to go. Today the user selects B and presses Delete, which removes index 1 from both collections and leaves A, C and D. D is now at index 2 and needs its own selection and its own Delete. With the new code the user clicks B, Ctrl-clicks D and presses Delete once. The loop removes index 3, passes over index 2, removes index 1 and passes over index 0, so A and C remain in the list and in Staff. Had I removed index 1 first and then index 3, the second removal would be out of range, since only three entries would be left.

Adjacent selections are the other case to think through. With B and C selected, an upward loop that removes index 1 moves C into index 1 and then steps on to index 2, so C survives. The downward loop removes index 2 and then index 1, and leaves A and D. I also stay with indices instead of going through SelectedItems and looking names up, because two people can share a name and a lookup by text could then hit the wrong row.

The guards keep their present meaning. If Staff is null or nothing is selected, the method returns without touching anything, just as the current condition does. The null case matters because the setter comment notes that assigning null leaves the list items in place, so there can be names on screen with no table behind them. Rows.RemoveAt stays the right call, since it drops the row from the table entirely, whereas DataRow.Delete can leave a row in the collection marked as deleted and break the alignment.

The setter stores the table it is given, so removals act on the caller's own DataTable object. FrmAddInstallReceipt, for example, assigns installReceiptSet.Tables[3] to Staff. That is already how a single Delete behaves, and removing several rows does the same thing to more of them, so I do not introduce a copy here.

I put the loop in a private method, RemoveSelectedStaff, so the key handler stays a short dispatch. Several removals in a row would repaint the list each time, so I wrap them in BeginUpdate and EndUpdate, with EndUpdate in a finally block so that an exception cannot leave the list frozen. The file header and the setter comment both describe the Delete behaviour, so their wording has to follow. Backspace keeps its own branch, which clears the list and sets Staff to null.

A test should fill Staff with four rows, select indices 1 and 3, send Delete and check both the remaining names and the remaining StaffID values in order. It should repeat this with the adjacent indices 1 and 2, with a single selection, with everything selected, and with nothing selected. The case with everything selected should end with an empty list and a Staff table that has zero rows but is not null, which distinguishes it from Backspace. A last case with Staff null and names still in the list should confirm that Delete leaves the list alone.

@@ -4,8 +4,8 @@
  * that is loaded on first use from SystemManageLogic. On OK, a copy of the dialog's Staff table is
  * stored, which refills the list. When IsIntermediateStaff is false, assigning DataSource narrows
  * the table to the organisations CommonLogic returns for PurviewType. The list box and the Staff
- * rows are kept index-aligned: Backspace clears both, and Delete removes the selected entry from
- * each.
+ * rows are kept index-aligned: Backspace clears both, and Delete removes every selected entry from
+ * each. Several entries can be selected at once with Shift, Ctrl or by dragging.
  */
 using System;
 using System.ComponentModel;
@@ -152,9 +152,9 @@
             get { return _staff; }
             set
             {
-                // Rows are added in table order, so list index i matches Staff.Rows[i], which the
-                // Delete key relies on. A null value stores null but leaves the current list items
-                // in place.
+                // Rows are added in table order, so list index i matches Staff.Rows[i], which
+                // RemoveSelectedStaff relies on. A null value stores null but leaves the current
+                // list items in place.
                 this._staff = value;
                 if (value != null)
                 {
@@ -268,16 +268,9 @@
                 this.lstStaff.Items.Clear();
                 this.Staff = null;
             }
-            // Rows.RemoveAt drops the row from the table entirely, so list and table indices stay
-            // aligned after a removal.
             if (e.KeyCode == Keys.Delete)
             {
-                int index = this.lstStaff.SelectedIndex;
-                if (index > -1 && this.Staff != null)
-                {
-                    this.lstStaff.Items.RemoveAt(index);
-                    this.Staff.Rows.RemoveAt(index);
-                }
+                this.RemoveSelectedStaff();
             }
         }
         
@@ -321,6 +314,7 @@
             this.lstStaff.ItemHeight = 12;
             this.lstStaff.Location = new System.Drawing.Point(51, 3);
             this.lstStaff.Name = "lstStaff";
+            this.lstStaff.SelectionMode = System.Windows.Forms.SelectionMode.MultiExtended;
             this.lstStaff.Size = new System.Drawing.Size(182, 76);
             this.lstStaff.TabIndex = 4;
             this.lstStaff.KeyDown += new System.Windows.Forms.KeyEventHandler(this.lstStaff_KeyDown);
@@ -363,6 +357,37 @@
         }
 
         /// <summary>
+        /// 移除列表中所有选中的员工，并同步移除对应的员工数据行
+        /// </summary>
+        private void RemoveSelectedStaff()
+        {
+            if (this.Staff == null || this.lstStaff.SelectedIndex < 0)
+            {
+                return;
+            }
+            this.lstStaff.BeginUpdate();
+            try
+            {
+                // Runs from the last entry to the first, so a removal only shifts entries that have
+                // already been checked.
+                for (int index = this.lstStaff.Items.Count - 1; index >= 0; index--)
+                {
+                    if (this.lstStaff.GetSelected(index))
+                    {
+                        // Rows.RemoveAt drops the row from the table entirely, so list and table
+                        // indices stay aligned after a removal.
+                        this.lstStaff.Items.RemoveAt(index);
+                        this.Staff.Rows.RemoveAt(index);
+                    }
+                }
+            }
+            finally
+            {
+                this.lstStaff.EndUpdate();
+            }
+        }
+
+        /// <summary>
         /// 查询员工列表
         /// </summary>
         private void Search()
